A survey's geometry can say where a grid position lies on the ground, but not the reverse. Anyone holding a CDP coordinate, such as a well head or a picked map point, has to work out for themselves which inline and crossline it falls on and which trace was recorded there. Let the geometry answer that directly: the fractional grid location of a coordinate, the inline and crossline numbers there, and the trace, if any, whose cell holds it. Surveys whose geometry cannot give a unique answer must say so plainly. Existing results stay as they are.

The geometry today answers questions in one direction. `PositionAt` takes a grid location and returns `Origin` plus that many `PerInLine` steps plus that many `PerCrossLine` steps, and `TraceAt` takes two integer indices and reads the array. Both start from a grid index. Nothing starts from a coordinate, although a coordinate is what somebody usually has when they place a well or click on a map.

The consequence is that a caller with a coordinate has to solve the two equations in `PositionAt` outside the class. That is a short piece of algebra, but an easy one to get wrong: a survey is rarely aligned with the coordinate axes, so dividing the x difference by the inline spacing only works in the tidiest case. The class already holds all three vectors, so the inverse belongs beside the forward map, where the two can be kept in agreement.

The forward map is a two by two linear system with an offset, so its inverse is closed form. The quantity that decides everything is the cross product of the two steps, which is the signed area of one grid cell. I compute it once in the constructor, right after `PerCrossLine` is assigned, because both steps are fixed from then on. Its sign only says which way round the axes turn, and the division takes care of that, so mirrored surveys need no case of their own.

When that area vanishes the question has no single answer. This happens when the two steps are parallel or when one of them is zero, which is probably what a survey with a single inline or a single crossline looks like. I could project onto the one usable direction, but that would report a confident location for a point kilometres off the line. Throwing is no better, since such a geometry is legitimate and is built successfully now. So `LocationAt` returns null, and `CanLocate` lets a caller find out beforehand.

Comparing the area with exactly zero would be too weak, because steps fitted from real headers can be almost parallel without being exactly so, and then the division would turn rounding noise into enormous indices. An absolute limit would depend on whether coordinates are in metres, feet or something finer. Dividing the area by the product of the two spacings gives the sine of the angle between the steps, so I compare against a small fraction of that product. I write the test as "greater than", so zero steps and NaN steps both come out as not locatable.

Take the example already in the constructor's comment: an origin of (1000, 2000), a `PerInLine` of (25, 0) and a `PerCrossLine` of (0, 12.5). Today `PositionAt(2, 4)` gives (1050, 2050), and there is no call that accepts (1050, 2050) and gives back (2, 4). With the inverse, the cell area is 312.5, the offsets from the origin are 50 and 50, and the results are 50 times 12.5 over 312.5, which is 2, and 50 times 25 over 312.5, which is 4.

For the trace I need whole indices, and the choice of rounding matters. `Math.Round` by default sends halves to the even neighbour, so cells would alternately gain and lose their edges. Taking the floor after adding a half gives every cell its lower edge and never its upper one, so each coordinate belongs to exactly one cell. In the same example, (1060, 2045) has location (2.4, 3.6) and so reads the entry at (2, 4), while (987.5, 2000) has location (-0.5, 0) and still belongs to the first cell.

Outside the grid `TraceNear` returns -1, the value the array already uses where nothing was recorded. I check the range while the indices are still doubles, because casting a far-off value to int first could land on something meaningless. The check is phrased as what must hold, so a NaN coordinate fails it and also gives -1. The bounds come from the array itself, as that is what gets indexed. I do not search outwards when the cell is a hole: returning a neighbour's trace would hide the gap, and a caller who wants that can decide how far is acceptable.

In a skewed grid the cell is a parallelogram, so the chosen grid position is not always the closest by straight distance near a sharp corner. I accept that and describe the result by its cell, which is consistent with how the grid is indexed everywhere else.

A grid location is still not what people read on a map; they speak in inline and crossline numbers. The first number and step are already on the class for both dimensions, so `NumbersAt` applies them. It takes a grid location, as `PositionAt` does, and keeps fractions, so the caller chooses the rounding. With a first inline of 100 stepping by 2 and a first crossline of 300 stepping by 1, location (2, 4) becomes 104 and 304.

Nothing that exists changes meaning. The constructor keeps its parameters, which matters because the scan builds the geometry through it, and `TraceAt` keeps its signature and its plain array read, which the voxel brick test depends on. I give the coordinate lookup its own name instead of overloading `TraceAt`, because an overload taking doubles would let an integer pair and a coordinate pair be confused by nothing more than a decimal point.

Tests should pin a round trip through `PositionAt` and `LocationAt` on a rotated grid and on a mirrored one, compared within a tolerance. They should also cover parallel steps and a zero step giving null and -1, a coordinate in a hole and one beyond each side giving -1, and the cell edges: the lower outer edge is inside and the upper one is outside. A case for `NumbersAt` with a step other than one completes the set.

@@ -14,6 +14,15 @@
     private readonly int[,] m_traces; // -1 where nothing was recorded.
 
     /// <summary>
+    /// The sine of the smallest angle between the inline and crossline steps at which a CDP
+    /// position is still taken to have one location in the grid.
+    /// </summary>
+    private const double SmallestSine = 1e-6;
+
+    /// <summary>The area of one grid cell, negative where the axes turn the other way round.</summary>
+    private readonly double m_cellArea;
+
+    /// <summary>
     /// The traces array is kept, not copied, so whoever builds the grid must not change it
     /// afterwards.
     /// </summary>
@@ -26,7 +35,8 @@
     {
         // Origin, PerInLine and PerCrossLine together make the affine map that PositionAt uses;
         // for example, with an origin of (1000, 2000), a PerInLine of (25, 0) and a PerCrossLine
-        // of (0, 12.5), grid position (2, 4) lies at (1050, 2050).
+        // of (0, 12.5), grid position (2, 4) lies at (1050, 2050). LocationAt runs the same map
+        // backwards, from (1050, 2050) to (2, 4).
         Map = map;
         InLineFirst = inLineFirst;
         InLineStep = inLineStep;
@@ -38,6 +48,10 @@
         Origin = origin;
         PerInLine = perInLine;
         PerCrossLine = perCrossLine;
+        // Parallel steps, or a step of zero, leave the cell without area. The limit scales with the
+        // spacings so that it doesn't depend on the unit of the coordinates.
+        m_cellArea = (PerInLine.X * PerCrossLine.Y) - (PerInLine.Y * PerCrossLine.X);
+        CanLocate = Math.Abs(m_cellArea) > SmallestSine * InLineSpacing * CrossLineSpacing;
         SampleInterval = sampleInterval;
         FirstSample = firstSample;
         Samples = samples;
@@ -60,6 +74,12 @@
     /// <inheritdoc cref="CrossLineFirst" />
     public int CrossLines { get; }
 
+    /// <summary>
+    /// The inline and crossline numbers at a grid location, with fractions between recorded lines.
+    /// </summary>
+    public (double InLine, double CrossLine) NumbersAt(double inLine, double crossLine)
+        => (InLineFirst + (inLine * InLineStep), CrossLineFirst + (crossLine * CrossLineStep));
+
     /// <summary>The CDP position of the first inline at the first crossline.</summary>
     public (double X, double Y) Origin { get; }
 
@@ -68,6 +88,12 @@
 
     /// <summary>As <see cref="PerInLine"/>, for one more crossline.</summary>
     public (double X, double Y) PerCrossLine { get; }
+
+    /// <summary>
+    /// Whether a CDP position has a single location in the grid. It has none where the inline and
+    /// crossline steps are parallel, or where either of them is zero.
+    /// </summary>
+    public bool CanLocate { get; }
 
     /// <summary>The distance between traces along each dimension.</summary>
     public double InLineSpacing => Math.Sqrt((PerInLine.X * PerInLine.X) + (PerInLine.Y * PerInLine.Y));
@@ -86,10 +112,44 @@
     /// <summary>The trace recorded at that position, or -1.</summary>
     public int TraceAt(int inLine, int crossLine) => m_traces[inLine, crossLine];
 
+    /// <summary>
+    /// The trace whose grid cell holds a CDP position, or -1 where the cell is a hole, the position
+    /// is outside the grid or <see cref="CanLocate"/> is false. A cell reaches half a step each way.
+    /// </summary>
+    public int TraceNear(double x, double y)
+    {
+        if (LocationAt(x, y) is not { } location)
+            return -1;
+
+        // Floor, not Math.Round, so that each cell owns its lower edge and never its upper one.
+        var inLine = Math.Floor(location.InLine + 0.5);
+        var crossLine = Math.Floor(location.CrossLine + 0.5);
+
+        // Checked before the casts, as a far-off position may not fit an int.
+        var inside = inLine >= 0 && inLine < m_traces.GetLength(0)
+            && crossLine >= 0 && crossLine < m_traces.GetLength(1);
+        return inside ? TraceAt((int)inLine, (int)crossLine) : -1;
+    }
+
     /// <summary>The CDP position of a location between the recorded ones too.</summary>
     public (double X, double Y) PositionAt(double inLine, double crossLine)
         => (Origin.X + (inLine * PerInLine.X) + (crossLine * PerCrossLine.X),
             Origin.Y + (inLine * PerInLine.Y) + (crossLine * PerCrossLine.Y));
+
+    /// <summary>
+    /// The grid location of a CDP position, the inverse of <see cref="PositionAt"/>, or null where
+    /// <see cref="CanLocate"/> is false. It may lie between recorded positions or outside the grid.
+    /// </summary>
+    public (double InLine, double CrossLine)? LocationAt(double x, double y)
+    {
+        if (!CanLocate)
+            return null;
+
+        var dx = x - Origin.X;
+        var dy = y - Origin.Y;
+        return (((dx * PerCrossLine.Y) - (dy * PerCrossLine.X)) / m_cellArea,
+            ((dy * PerInLine.X) - (dx * PerInLine.Y)) / m_cellArea);
+    }
 
     /// <summary>How many of those positions hold a trace — less than the grid's size where the survey has holes.</summary>
     public int PresentTraces
